A criteria set view model decides once, when it is created, whether inactive criteria are hidden. A view that wants to let the user switch between active only and all criteria has to throw the view model away and build another. Nothing tells the view that criteria are being left out, either. Make it possible to switch the inactive filter on a living criteria set, with the rows following without further action and bindings being notified. Also expose how many criteria are currently hidden for being inactive. Existing ways of creating the set must keep starting as they do today.

The inactive filter is already most of the way to being a runtime option. FilterInactive is a property with a getter, a setter and an equality check, yet it is private, and its own comment admits that changing it raises no notification and that the rows only follow on the next sync. In practice the constructor argument settles the matter, and a holder of the view model has no means to change its mind.

That matters because the two modes are useful for the same host at different moments. A callout, for instance, creates its set through ThatFiltersInactive, while the criteria panel uses the plain constructor and gets everything. A view that wants to offer both needs a second view model, with its own rows and subscriptions, only to flip one boolean. Opening up the existing property is much cheaper than that.

The sync itself already supports switching. It picks ActiveTolerancedCriteriaSet or TolerancedCriteriaSet from the provider each time it runs, depending on FilterInactive, so a changed flag takes effect as soon as another sync happens. What is missing is public access, a PropertyChanged for bindings, and something to cause that sync.

For the trigger I prefer the refresh callback the view model already holds over calling UpdateCriteriaIfNeeded from the setter. The setter will typically run on whatever thread handles the click, and a direct sync there would take _lock and rebuild rows outside the normal refresh. Going through _onRefreshNeeded(this) leaves the timing to the host, which in the known callers is Facade.RequestRefresh. I expect that to end in a processor refresh of this object; the callback's name and its argument point that way. The price is a short delay between the property changing and the rows following, and the property comment should say so.

There is one trap before setup. The sync dereferences TolerancedCriteriaSetProvider without a check, so asking for a refresh while there is no provider yet could lead straight to a NullReferenceException. The setter therefore stores the value and announces it, but only requests a refresh when a provider is present. Nothing is lost, because the first sync after a provider arrives reads the stored value anyway.

The constructor needs a small adjustment for the same reason. It assigns FilterInactive as its very first statement, before Filter, SortOrder and _onRefreshNeeded are set. With a setter that now has side effects, that is the wrong door to use. Writing the backing field directly keeps construction silent and makes it plain that the argument is only a starting value. The summary on ThatFiltersInactive has to follow suit, since "shows only the active set" becomes a statement about how the view model starts, not about its whole life.

Threading deserves a moment. The flag can now be written on one thread and read by a sync on another. Taking _lock in the setter would give visibility, but the sync raises events while holding that lock, and a click handler waiting on it is an invitation to a deadlock. A volatile field is enough for a single boolean. Inside the sync I copy the flag once into a local, so that the choice of source and the count of hidden criteria cannot disagree if someone flips the switch halfway through.

The second half of the need is telling the user that something is missing. A list showing two rows looks the same whether the provider has two criteria or ten. I add HiddenInactiveCount, computed during the sync from the provider's full set: criteria that pass Filter, are not among those shown, and are not duplicates of one already counted. It uses the comparer from the same wrapper, so equality means the same thing for hidden criteria as for visible ones. Simply subtracting the sizes of the two provider sets would be shorter, but it would count duplicates and criteria that Filter rejects, and turning the inactive filter off would then not bring in the promised number of rows.

Take a provider whose full set is A, B, C and D, with A and C active. Created through ThatFiltersInactive, the sync today uses the active set and shows A and C, with no hint about B and D and no way to reach them from this object. With the new lines the rows are the same and HiddenInactiveCount is 2. Setting FilterInactive to false raises its PropertyChanged and asks for one refresh; the sync that follows uses the full set, so all four appear and the count drops to 0. Setting it to false again does nothing, because the equality check still returns early.

A second example shows why the count is careful. Suppose the full set is A, B, B' and E, only A is active, B' compares equal to B, and Filter rejects E. Comparing set sizes would report three hidden criteria. The new count skips E because of Filter and B' because B is already in the list, and gives 1, which is exactly what switching the filter off would add.

The count describes the last sync, not the latest value of the flag. Between a toggle and the refresh it still matches the rows that are on display, which is the consistent thing to show. I raise its PropertyChanged only when the number really changes, and I set it after the item column is settled and just before OnUpdated, so a handler of Updated sees rows and count together. Sets that never filter inactive criteria stay at 0 and raise nothing new; filtering ones can raise one additional property name.

Tests should pin down that construction requests no refresh through the flag, that a toggle with a provider raises PropertyChanged and calls the callback once, and that a toggle to the same value does neither. Another should toggle before a provider exists, check that no refresh is requested, and then supply the provider and expect the new mode. The two examples above make good cases for the count, with a refresh run by hand after the toggle.

@@ -35,7 +35,10 @@
         /// immediately, so a replaced provider is not picked up.
         /// </summary>
         private bool _tolerancedCriteriaProviderHasBeenSetup;
-        private bool _filterInactive;
+        /// <summary>
+        /// Volatile because a view may switch the filter while a sync reads it on another thread.
+        /// </summary>
+        private volatile bool _filterInactive;
         private IButtonValue _toggleCharacteristicsIdColumn;
 
         private IDisposable _criteriaSetChanged;
@@ -77,7 +80,8 @@
         private CriteriaSetViewModel(ICriteria critHost, IFacade facade, Action<IRefreshable> onRefreshNeeded,
             bool filtersInactive, Predicate<GARSALIA.Data.Metrology.Criteria>? filter, Func<ICriteriaDetail, int>? sortOrder)
         {
-            FilterInactive = filtersInactive;
+            // Only the starting value, so the field is set directly and nothing is announced.
+            _filterInactive = filtersInactive;
             Filter = filter;
             SortOrder = sortOrder;
             _onRefreshNeeded = onRefreshNeeded;
@@ -112,7 +116,8 @@
         }
 
         /// <summary>
-        /// Shows only the provider's active criteria set.
+        /// Starts out showing only the provider's active criteria set; FilterInactive can switch
+        /// the inactive criteria on later.
         /// </summary>
         public static CriteriaSetViewModel ThatFiltersInactive(ICriteria critHost, IFacade facade,
             Action<IRefreshable> onRefreshNeeded) =>
@@ -212,10 +217,10 @@
         }
 
         /// <summary>
-        /// Changing this raises no notification, and the rows only follow the new value on the next
-        /// sync.
-        /// </summary>
-        private bool FilterInactive
+        /// Hides inactive criteria while true. Changing this requests a refresh, and the rows follow
+        /// the new value once that refresh has synced them.
+        /// </summary>
+        public bool FilterInactive
         {
             get => _filterInactive;
             set
@@ -226,7 +231,56 @@
                 }
 
                 _filterInactive = value;
-            }
+                RaisePropertyChanged(nameof(FilterInactive));
+
+                // Without a provider there is nothing to sync yet, and the first sync during setup
+                // reads the new value anyway.
+                if (TolerancedCriteriaSetProvider is not null)
+                {
+                    _onRefreshNeeded(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of criteria the last sync left out only because they are inactive; 0 when inactive
+        /// criteria are shown.
+        /// </summary>
+        public int HiddenInactiveCount { get; private set; }
+
+        private void SetHiddenInactiveCount(int hiddenInactiveCount)
+        {
+            if (hiddenInactiveCount == HiddenInactiveCount)
+            {
+                return;
+            }
+
+            HiddenInactiveCount = hiddenInactiveCount;
+            RaisePropertyChanged(nameof(HiddenInactiveCount));
+        }
+
+        /// <summary>
+        /// Counts what showing inactive criteria would add: criteria rejected by Filter and
+        /// duplicates are not counted.
+        /// </summary>
+        private int CountHiddenInactive(List<ITolerancedCriteriaDouble> shown, WrapsTolerancedCriteriaDouble wrap)
+        {
+            var hidden = new List<ITolerancedCriteriaDouble>();
+            foreach (var criteria in TolerancedCriteriaSetProvider.TolerancedCriteriaSet)
+            {
+                if (Filter is not null && !Filter(criteria.Id.Tag))
+                {
+                    continue;
+                }
+
+                if (!shown.Contains(criteria, wrap.UnwrappedComparer) &&
+                    !hidden.Contains(criteria, wrap.UnwrappedComparer))
+                {
+                    hidden.Add(criteria);
+                }
+            }
+
+            return hidden.Count;
         }
 
         private Predicate<GARSALIA.Data.Metrology.Criteria>? Filter { get; }
@@ -254,7 +308,9 @@
 
                 // Filtering inactive criteria swaps to the provider's active set, and no per-item
                 // check is made here.
-                var tolerancedCriteria = FilterInactive
+                // The flag is read once, so the rows and the hidden count always agree.
+                var filterInactive = FilterInactive;
+                var tolerancedCriteria = filterInactive
                     ? TolerancedCriteriaSetProvider.ActiveTolerancedCriteriaSet
                     : TolerancedCriteriaSetProvider.TolerancedCriteriaSet;
 
@@ -329,6 +385,10 @@
                     SetShowItemColumn(false);
                 }
 
+                SetHiddenInactiveCount(filterInactive
+                    ? CountHiddenInactive(tolerancedCriteriaNoDuplicates, wrap)
+                    : 0);
+
                 // Fires after every sync, even when the list did not change.
                 OnUpdated();
             }
